If freeing the native iterator throws, the wrapper keeps its pointer and still counts as not disposed, so a later Dispose or the finalizer frees the same memory again. A wrapper must attempt the native free at most once, even when that attempt fails, and the exception must still reach the caller.

DeleteInstance copies the pointer into `instance`, passes it to `Module1.@delete`, and only then sets `_NativeInstance` to null. ReleaseNativeInstance has the same ordering: it calls DeleteInstance first and clears the field afterwards. Both assignments are therefore skipped when the delete call throws. The field still holds an address that has already been handed to the native allocator, and the `IsDisposed()` guard lets the next release through.

Take a wrapper that holds 0x5000 with `_DeleteOnFinalize` true, and suppose the native delete throws. Under the present code `_NativeInstance` stays 0x5000, so a second release calls `@delete` on 0x5000 again. That second call may well come from the finalizer, where an exception normally ends the process. With the new ordering the field is already null when the exception leaves, so the second release does nothing. When `_DeleteOnFinalize` is false, DeleteInstance is not called and the pointer is simply dropped, both now and afterwards.

In DeleteInstance it is enough to clear the field before the native call, because the local `instance` still carries the address. I can't use that ordering in ReleaseNativeInstance: DeleteInstance reads `_NativeInstance` itself, so clearing it beforehand would turn every release into a leak. A try/finally keeps the pointer available during the call and clears it however the call ends. The finally also covers a derived class whose own DeleteInstance throws before it resets the field. I don't want a catch here, because swallowing the exception would hide a failed free from whoever called for the release.

The cost is that a free which fails before releasing anything leaks the block. That is better than a double free, since after an exception the state of the block is unknown. A test can derive a class whose DeleteInstance counts its calls and throws, then release it twice. The first release should throw, `IsDisposed()` should then be true, and the count should stay at 1 after the second.

@@ -23,8 +23,9 @@
             global::NativeSequenceOfAx1.Iterator* instance = _NativeInstance;
             if (instance != null)
             {
+                // Clear the field first: if the native call throws, the pointer must not be freed again.
+                _NativeInstance = null;
                 Module1.@delete((void*)instance, 8u);
-                _NativeInstance = null;
             }
         }
 
@@ -47,13 +48,23 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Drops the pointer even when DeleteInstance throws, so a failed release is never retried;
+        /// the exception still reaches the caller.
+        /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
             if (!IsDisposed())
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                _NativeInstance = null;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                        DeleteInstance();
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
